When two commands in a command set report the same id, building the command map fails at the first clash. The exception carries only the dictionary's generic duplicate-key text, which names neither command. With 205 registrations, finding the pair is tedious, and a second clash only appears once the first has been fixed.

A failed build should report every id collision at once, giving the id and the names of both handlers involved. It should still fail with an ArgumentException, and no partly filled map may reach a caller. Command sets with unique ids must give the same map as today.

CreateCommandMap passes each command and its handler to AddCommand, which calls Dictionary.Add with the result of command.GetId(). Dictionary.Add throws ArgumentException on a repeated key, so a collision is never silently swallowed, and I want to keep that property. What is weak is the content of the failure. The text comes from the dictionary, which knows only about keys, so it says at most which key is duplicated. Nothing in it names a command or a handler.

The stack trace helps only a little. With line information it can point at the registration that failed, which is the second command of the pair. The command that took the id earlier is not in the trace, because its AddCommand call returned normally. The ids come from GetId and not from the numeric suffix, so the reader cannot work out the first command from the id either. The exception also ends the method, so any later collision stays hidden until the first one is mended and the build is run again.

Take a command set where Command003 and Command101 both report id 7, and Command100 and Command102 both report id 9. Today the call for Command101 throws with the generic duplicate-key text, and the call for Command102 is never reached. With the new behaviour all calls run, and the failure then reads "Command ids must be unique. ExecuteCommand101 repeats id 7 of ExecuteCommand003; ExecuteCommand102 repeats id 9 of ExecuteCommand100." That one message is enough to fix both pairs.

To do this, the build has to remember who owns each id and which collisions it has met. I put that state in a small private nested class, CommandMapBuilder, and let the local variable map hold an instance of it. The registration calls already pass map as their first argument, so they keep their exact text and bind to AddCommand with its new first parameter type. At the end, the method returns map.Build(), which either throws or hands over the finished dictionary.

A simpler option would be to check for the id inside AddCommand and throw a better message there. That would name the new handler easily, but the earlier one would have to be read back from the stored CommandEntry, and I would be relying on members of that type which I have not checked. It would also still stop at the first collision. Catching the dictionary's exception and rethrowing it has the same two limits. A separate owners dictionary, keyed by id and holding the first CommandHandler, avoids both.

I name the handlers through handler.Method.Name. Each handler is given as a method group, so the delegate's Method property yields names such as ExecuteCommand101, which is exactly what a maintainer would search for. The CommandKey object may have a readable form of its own, but I would be guessing at it. The builder stores the delegates and not their names, so Method is read only when a collision exists, and a normal build does no reflection for its commands. The cost in a normal build is a second dictionary that lives only until the map is returned.

If three commands share an id, the first one stays the owner, and the other two each produce a clause that refers to it. That keeps the rule simple: every repeated registration yields one clause, in registration order. Insertion order therefore still has no effect on lookups, but it now decides which handler is described as the owner. The existing comment beside Command101 says that its line would throw, and this stops being true, so it has to be rewritten along with the comment above the return statement and the file header.

The exception type stays ArgumentException, so code that catches it keeps working, while its message and the moment it is thrown change. One consequence is that GetId is now called on the remaining commands even after a collision. If a later GetId call itself throws, that exception surfaces instead of the collision report. I accept this, because such a command set is broken in any case. No partly filled map can escape, since the entries dictionary leaves the builder only through Build, after the collision check.

AddCommand changes the type of its first parameter. It is private, but the class is partial, so another part could in principle call it with a plain dictionary. That is unlikely for a helper of this kind, but it still has to be checked, and compiling the project settles it. CreateCommandMap keeps its signature and return type, so whatever calls it needs no change. The capacity of 256 is passed on to both dictionaries, so the reasoning about growth while the map is being filled still holds.

Tests should pin down three cases. A command set with unique ids gives a map with 205 entries. A set with two separate collisions gives a single ArgumentException whose message contains both ids and all four handler names. A set where three commands share one id gives two clauses, both naming the earliest registered handler as the owner.

@@ -2,11 +2,12 @@
  * Builds a lookup from integer command ids to entries that pair each command key from a command
  * set with its execute handler. CreateCommandMap fills a new dictionary by passing each of the
  * set's 205 commands, with its matching ExecuteCommand method, to AddCommand. AddCommand takes the
- * id from the key itself and stores the key and handler together under it. Because the insert
- * rejects a repeated id, the whole build fails if any two keys report the same id. A fresh
+ * id from the key itself and stores the key and handler together under it. The whole build fails
+ * if any two keys report the same id, with one exception that lists every collision. A fresh
  * dictionary is made on every call, so nothing is shared between maps built from different command
  * sets.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelneNo.Internal
@@ -24,7 +25,7 @@
             // spare slots, so the dictionary does not need to grow while it is being filled.
             // Adding more commands than 256 still works; the dictionary then resizes itself as
             // entries are inserted, at the cost of rehashing the entries already present.
-            var map = new Dictionary<int, CommandEntry>(256);
+            var map = new CommandMapBuilder(256);
 
             // Each call pairs a command set member with the ExecuteCommand method of the same
             // number. The method group converts to a CommandHandler delegate, so each handler's
@@ -131,9 +132,9 @@
             AddCommand(map, commands.Command098, ExecuteCommand098);
             AddCommand(map, commands.Command099, ExecuteCommand099);
             AddCommand(map, commands.Command100, ExecuteCommand100);
-            // Insertion order has no effect on lookups. It only decides which command triggers the
-            // failure when ids collide. If Command101 reported the same id as Command003, this
-            // line would throw and the map would never be returned.
+            // Insertion order has no effect on lookups. It only decides which handler is reported
+            // as the owner when ids collide. If Command101 reported the same id as Command003, the
+            // final exception would say that ExecuteCommand101 repeats the id of ExecuteCommand003.
             AddCommand(map, commands.Command101, ExecuteCommand101);
             AddCommand(map, commands.Command102, ExecuteCommand102);
             AddCommand(map, commands.Command103, ExecuteCommand103);
@@ -243,26 +244,62 @@
             // command's id has no entry in the returned map.
             AddCommand(map, commands.Command205, ExecuteCommand205);
 
-            // The map is returned only after every registration above has succeeded. A duplicate
-            // id stops the method with an exception partway through, so a caller never receives a
-            // partly filled map.
-            return map;
+            // The map is returned only if every registration above has succeeded. Otherwise Build
+            // throws and lists all duplicate ids, so a caller never receives a partly filled map.
+            return map.Build();
         }
 
         /// <summary>
         /// Builds each entry from both the key and its handler, so a lookup by id gets back the
-        /// original key object as well as the code to run. It takes the target dictionary as a
+        /// original key object as well as the code to run. It takes the target builder as a
         /// parameter and holds no state of its own. Because of that, it can be used on any map
         /// without side effects elsewhere.
         /// </summary>
-        private static void AddCommand(Dictionary<int, CommandEntry> map, CommandKey command, CommandHandler handler)
+        private static void AddCommand(CommandMapBuilder map, CommandKey command, CommandHandler handler)
         {
-            // Dictionary.Add, unlike the indexer, throws ArgumentException when the id is already
-            // present rather than overwriting the earlier entry. A collision between two command
-            // ids is therefore reported at build time instead of one handler silently replacing
-            // another. GetId is called once per command, and its result at that moment becomes the
-            // fixed key for the entry.
-            map.Add(command.GetId(), new CommandEntry(command, handler));
+            // GetId is called once per command, and its result at that moment becomes the fixed key
+            // for the entry. The builder records a repeated id and keeps the earlier entry.
+            map.Add(command.GetId(), command, handler);
+        }
+
+        /// <summary>
+        /// Collects the registrations for one map and every id collision among them.
+        /// </summary>
+        private sealed class CommandMapBuilder
+        {
+            private readonly Dictionary<int, CommandEntry> entries;
+            // The first handler registered under each id, so that a collision can name it.
+            private readonly Dictionary<int, CommandHandler> owners;
+            private readonly List<string> collisions = new List<string>();
+
+            public CommandMapBuilder(int capacity)
+            {
+                entries = new Dictionary<int, CommandEntry>(capacity);
+                owners = new Dictionary<int, CommandHandler>(capacity);
+            }
+
+            public void Add(int id, CommandKey command, CommandHandler handler)
+            {
+                CommandHandler owner;
+                if (owners.TryGetValue(id, out owner))
+                {
+                    collisions.Add(handler.Method.Name + " repeats id " + id + " of " + owner.Method.Name);
+                    return;
+                }
+
+                owners.Add(id, handler);
+                entries.Add(id, new CommandEntry(command, handler));
+            }
+
+            public Dictionary<int, CommandEntry> Build()
+            {
+                if (collisions.Count > 0)
+                {
+                    throw new ArgumentException("Command ids must be unique. " + string.Join("; ", collisions) + ".");
+                }
+
+                return entries;
+            }
         }
     }
 }
